An entry can be added to MapAndList under a key that differs from its own Id, or with no entry behind the key. Lookups then work until the map is rebuilt from the list, when the entry moves or the rebuild fails. Such additions should be refused immediately with an ArgumentException.

MapAndList holds the same entries twice, in a dictionary and in a list, and the two are filled by different rules. The constructor keys each entry by obj.Id, while Add stores it under whatever key the caller hands over and appends only the value to the list. The key itself is never kept in the list, so if it differs from value.Id, that fact is lost as soon as a new map is built from the list. That happens on reload, since the list is the part that is saved.

Take an entry whose Id is B, added with key A. Today ContainsKey(A) is true and ContainsKey(B) is false; after a rebuild the answers swap. It gets worse with two entries that both carry Id B, added under A and C. Both calls succeed today, but the next constructor run hits B twice and Dictionary.Add throws, far from the call that caused it. A null value is also accepted now and fails later, when the constructor reads obj.Id. With the new check, each of these calls throws an ArgumentException before either collection changes.

I considered ignoring the key and indexing by value.Id. That would keep map and list consistent, but a caller asking for A straight afterwards would silently miss, so the mistake would only move. Dropping the key parameter would break the signature. Refusing the mismatch keeps the signature, and the existing callers in the view model pass listChildObject.Id together with listChildObject, so they always satisfy it. A null value belongs in the same condition, because it has no Id that could match the key.

A repeated key with a matching entry still throws from _map.Add before the list grows, so that ordering stays. Tests should pin down that a matching pair is found both directly and through a second MapAndList built on the same list, that a mismatched key and a null value each throw and leave the list's count unchanged, and that a duplicate Id still throws. Id has a public setter, so changing it after the addition could still cause drift; I leave that alone, as it is a separate question from what Add accepts.

@@ -74,6 +74,10 @@
     }
   }
 
+  /// <summary>
+  /// Indexes a list of entries by their own Id. The list is what gets saved and the map is rebuilt
+  /// from it, so every entry must sit in the map under its Id for lookups to survive a reload.
+  /// </summary>
   public class MapAndList : IEnumerable<KeyValuePair<Guid, NsGridChildObject>>
   {
     private Dictionary<Guid, NsGridChildObject> _map;
@@ -88,15 +92,24 @@
 
       foreach (var obj in _list)
       {
+        // Entries are keyed by their own Id here, and Add holds callers to the same key.
         // Dictionary.Add throws on a repeated Id, so the list passed in must hold unique ids.
         _map.Add(obj.Id, obj);
       }
     }
 
+    /// <summary>
+    /// Adds an entry under its own Id. Throws ArgumentException when the key is not the Id of
+    /// value, or when value is null.
+    /// </summary>
     public void Add(Guid key, NsGridChildObject value)
     {
-      // The map is updated first, so a duplicate key throws before the list changes. The key is
-      // used as given and is not checked against value.Id.
+      if (value == null || value.Id != key)
+      {
+        throw new ArgumentException("The key must be the Id of the entry being added.", nameof(key));
+      }
+
+      // The map is updated first, so a duplicate key throws before the list changes.
       _map.Add(key, value);
       _list.Add(value);
     }
